In the race scene the managers wake before the player's truck is wired in. Managers() activates its holder as soon as the sound fields are set, and only afterwards does Race() create the truck and assign gameMgr.playerCarControll. So GameMgr wakes with that field still null. This breaks the rule the Managers comment states, that no manager wakes with its fields empty. GameMgr should find playerCarControll already set when it wakes. The order in which the managers, camera and truck wake should stay as it is, and the garage build should not change.

Managers() builds the "Managers" holder inactive, adds GameMgr, UIAnimation, CarManager, MapManager and SoundManager, and fills in the sound clips and the two audio sources. Only then does it call managers.SetActive(true). The comment above this says the point of the inactive holder is that "none wakes with them empty". That holds for the sound fields, which Managers sets itself, but not for fields that only the calling scene can supply.

Race() is where this fails. Its first line is GameMgr gameMgr = Managers(), so by the time it returns, GameMgr has already woken. Race then adds the camera and creates PlayerTruck inactive. Only after that does it set gameMgr.playerCarControll to the new RCC_CarController. Whatever GameMgr does when it wakes, it sees playerCarControll as null. The truck's own comment ("The truck stays inactive while its controller and engine source are set") handles the truck's side of the wiring but not the manager that holds it. GameMgr probably reads the player's controller when it wakes, since the race scene is the only place the field is set. Even if it only reads it later, the promise in the Managers comment is simply false for the race.

Here is how the two orderings compare for Build("Race"). Today: the managers wake with playerCarControll == null, the camera wakes, playerCarControll becomes the truck's controller, the truck wakes, and the engine sound plays. With the fix: the truck is built inactive with its controller and looping engine source, playerCarControll is set to that controller, the managers wake and already see it, then the camera wakes, then the truck, then the engine sound plays. The only thing that moves is the moment the field is assigned. The wake order of managers, camera and truck is the same.

The fix belongs in Managers, because Managers owns the moment of activation. I give it an optional Action<GameMgr> parameter, defaulting to null. If it is given, Managers calls it on the GameMgr after the sound fields are set and just before managers.SetActive(true). System is already imported, so Action needs no new using. Garage calls Managers() with no argument, so fill is null, nothing extra runs, and the garage builds exactly as before.

The code suggests another approach: have Managers return its holder still inactive and let each scene activate it. I prefer the callback. With the other shape, every caller, Garage included, would have to remember a SetActive call, and forgetting it would leave every manager asleep with no error. The callback keeps the one activation inside Managers. Scenes still get a window to add their own fields, and the default keeps the existing call compiling unchanged.

In Race, the truck block moves above the Managers call. The controller is held in a local, controller, instead of being reached through gameMgr.playerCarControll. The field is set in the lambda passed to Managers. After that come the camera and truck.SetActive(true), followed by controller.engineSoundOn.Play(). The gameMgr local disappears from Race, which is fine because nothing after the truck block uses it. The lambda's parameter is also named gameMgr, which reads the same as the old line.

I deliberately do not wake the truck before the managers. The controller may well look up managers or the camera when it wakes, as the camera comment suggests the race code reaches shared objects through instances. Changing that order would be a second behaviour change that nothing asks for. When GameMgr wakes, it holds a reference to a controller whose object is still inactive. That is at least as good as the null it holds today, and the controller's own wake still happens at the same point as before.

Comments have to follow the code. The Managers comment now names fill as the last step before waking. A short summary explains what fill is for. The Race comments move the truck's note above the Managers call and state the unchanged wake order. The engine-sound note stays with the Play call, since the sound still starts only once the truck is active. The loop flag is still set before Play, as before.

A test should build the race scene and check that GameMgr's playerCarControll is the RCC_CarController on the object named PlayerTruck. Ideally it should also check that the value was already non-null at the moment GameMgr woke, for example by recording it from the manager's wake hook if the test host exposes one. It should confirm that the engine source loops and is playing after the build. A garage build should come out the same as before, with a working manager set and no playerCarControll assigned.

@@ -102,10 +102,13 @@
         return drop;
     }
 
-    private static GameMgr Managers()
-    {
-        // The holder stays inactive until every manager is added and the sound fields are set, so
-        // none wakes with them empty; both scenes call this, so each scene has its own set.
+    /// <summary>The managers for one scene. fill, when given, runs on the GameMgr while the holder
+    /// is still inactive, for the fields only the calling scene can supply.</summary>
+    private static GameMgr Managers(Action<GameMgr> fill = null)
+    {
+        // The holder stays inactive until every manager is added, the sound fields are set and
+        // fill has run, so none wakes with them empty; both scenes call this, so each scene has
+        // its own set.
         GameObject managers = Obj("Managers", null, false);
         GameMgr gameMgr = managers.AddComponent<GameMgr>();
         managers.AddComponent<UIAnimation>();
@@ -118,6 +121,11 @@
         sound.musicAudioCSource.clip = sound.clips[0];
         sound.musicAudioCSource.loop = true;
         sound.btnAudioSource = Add<AudioSource>("Sounds", managers);
+        // Scene-specific wiring goes in last, still before anything wakes.
+        if (fill != null)
+        {
+            fill(gameMgr);
+        }
         managers.SetActive(true);
         return gameMgr;
     }
@@ -292,18 +300,20 @@
 
     private static void Race()
     {
-        GameMgr gameMgr = Managers();
+        // The truck is built first but stays inactive while its controller and engine source are
+        // set, so the managers wake with playerCarControll already pointing at it. The wake order
+        // is unchanged: the managers, then the camera, then the truck.
+        GameObject truck = Obj("PlayerTruck", null, false);
+        RCC_CarController controller = truck.AddComponent<RCC_CarController>();
+        controller.engineSoundOn = truck.AddComponent<AudioSource>();
+        controller.engineSoundOn.loop = true;
+        Managers(gameMgr => gameMgr.playerCarControll = controller);
         // A top-level camera object; Screen reads its mode through RCC_Camera.Instance in the
         // race.
         Add<RCC_Camera>("Camera", null);
-        // The truck stays inactive while its controller and engine source are set, and the engine
-        // sound starts only after it is active.
-        GameObject truck = Obj("PlayerTruck", null, false);
-        gameMgr.playerCarControll = truck.AddComponent<RCC_CarController>();
-        gameMgr.playerCarControll.engineSoundOn = truck.AddComponent<AudioSource>();
-        gameMgr.playerCarControll.engineSoundOn.loop = true;
+        // The engine sound starts only after the truck is active.
         truck.SetActive(true);
-        gameMgr.playerCarControll.engineSoundOn.Play();
+        controller.engineSoundOn.Play();
         // Screen's race line needs InputSystem.inputSystem, which it checks for null.
         Obj("Input", null).AddComponent<InputSystem>();
 
